When a burst step fires extra pellets while the nozzle is pitched up or down, each pellet's spread leaks into the next one, because only the heading is reset between pellets. The nozzle also stays turned by the last pellet's offset once the step is over. Every pellet should spread around the aim the step started with, and the nozzle should return to that aim afterwards, so bursts stay centred.

Each step stores only the nozzle's yaw in baseYaw before the main shot. Every pellet then copies the nozzle's current rotation, overwrites the y Euler angle with that yaw, writes the result back and turns the nozzle by spreadAngle. The field comment promises that pellet spreads do not stack, but this holds only for a level nozzle. The turn is about the nozzle's own up axis, as the comment beside it says, so on a pitched nozzle it changes pitch and roll as well as yaw. Resetting y alone leaves those two changes in place for the next pellet.

Take a nozzle at pitch 45, yaw 0, roll 0 and a first pellet with an offset of 10 degrees. After the turn its Euler angles are roughly pitch 44.1, yaw 14, roll 9.9. Under the present lines the second pellet gets yaw 0 back but keeps pitch 44.1 and roll 9.9, so its own offset is applied about a tilted axis. With the new lines the second pellet starts from 45, 0, 0 again. The second fault shows even on a level nozzle: at yaw 90 with a last offset of 6, the step ends with the nozzle at 96, and unless something re-aims it during the wait, the next step captures 96 as its base. Now it ends at 90.

I capture the whole rotation as a Quaternion instead of the yaw, and assign it directly before each pellet's turn. Saving pitch and roll as further floats would also work, but it keeps the Euler round trip for no gain. Turning the nozzle back by the negative spreadAngle would undo a single pellet, yet it relies on nothing else moving the nozzle in between and lets rounding build up. With the full rotation stored, the yaw, rotation and euler scratch fields have no remaining purpose, so they go along with their comment.

The restore sits after the pellet loop and ahead of the end-of-burst check, so it covers both the final step and the steps that go on to wait. It runs only when pelletIndex has moved past 2, its starting value, so a step without pellets leaves the nozzle exactly as the main shot left it. The capture stays where it is, before the main shot. One thing still has to be checked: if the firing call itself kicks the nozzle's pitch, pellets currently inherit that kick and would now ignore it. I think one common aim per step is what the existing comments intend.

A test should pitch the nozzle to 45 degrees, fire a step with several pellets, and check that undoing each pellet's own offset gives the starting rotation every time. It should also check that the nozzle matches its starting rotation after the step, within a small tolerance, and that a step with no pellets does not write to the nozzle after the main shot.

@@ -102,10 +102,11 @@
             internal int emptyResult;
 
             /// <summary>
-            /// Nozzle yaw captured before the step's first shot. Every pellet resets to this
-            /// heading before adding its own spread, so pellet spreads do not stack on each other.
-            /// </summary>
-            internal float baseYaw;
+            /// Full nozzle rotation captured before the step's first shot. Every pellet resets to
+            /// it before adding its own spread, and the nozzle returns to it after the last pellet,
+            /// so spreads neither stack on each other nor carry over into the next step.
+            /// </summary>
+            internal UnityEngine.Quaternion baseRotation;
 
             /// <summary>
             /// Starts at 2 because the main shot already counts as shot 1 of the step.
@@ -122,16 +123,6 @@
             /// yield.
             /// </summary>
             internal float delay;
-
-            internal float yaw;
-
-            /// <summary>
-            /// rotation and euler are scratch copies. Quaternion and Vector3 are value types, so
-            /// the changed copy must be written back to the transform for the edit to take effect.
-            /// </summary>
-            internal UnityEngine.Quaternion rotation;
-
-            internal UnityEngine.Vector3 euler;
 
             internal object direction;
 
@@ -307,8 +298,8 @@
                     }
                 }
                 // Read after any recomputation above and before the main shot, so the pellets fan
-                // out around the nozzle's current heading.
-                baseYaw = owner.gNozz.transform.rotation.eulerAngles.y;
+                // out around the nozzle's current aim.
+                baseRotation = owner.gNozz.transform.rotation;
                 if (owner.DFEA26_6654d26a497917c836db4579d13f08da009f2fe0 > 1)
                     owner.DFEA26_3f17ee1ac730c2bb6ea3a009012ae1689f91aec2(owner.DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9);
                 // Main shot of the step, fired with the last argument false. Pellets below pass
@@ -327,14 +318,9 @@
                     spreadAngle = DiceRoller.Rand(0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner
                             .DFEA26_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2) * 4) - DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2) * 2;
                     DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_b88428752ec0965b61b865461ec98de1ec73943e = (int) (DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_af4df9ed23b7e2b17c86ab7d6ef62cd1e782ee1e - DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_1d391719b3894045e00cab9f7939d73c605a8dcd);
-                    // Resets only the y Euler angle to baseYaw, keeping pitch and roll, then
-                    // writes the rotation back.
-                    yaw = baseYaw;
-                    rotation = owner.gNozz.transform.rotation;
-                    euler = rotation.eulerAngles;
-                    euler.y = yaw;
-                    rotation.eulerAngles = euler;
-                    owner.gNozz.transform.rotation = rotation;
+                    // Resets the whole rotation, not just the yaw. On a pitched nozzle the turn
+                    // below also changes pitch and roll, which must not reach the next pellet.
+                    owner.gNozz.transform.rotation = baseRotation;
                     DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_a6782c69077564b12c9f5c16cefe255026df404d = 137f;
                     // Transform.Rotate with an axis and an angle defaults to local space, so the
                     // offset turns about the nozzle's own up axis.
@@ -348,6 +334,10 @@
                     owner.DFEA26_4afbc7987f05c2f9b3a367be40ff71b74533c0ff(direction, shotDamage, shotForce, impulse, crit, range, layerMask, true);
                     DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_476a0742b60da664a0ca42623bcbf4aca6d33df8 = 20 + DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18.DFEA26_b88428752ec0965b61b865461ec98de1ec73943e;
                 }
+                // Undoes the last pellet's spread, so the nozzle does not stay turned after the
+                // step. Without pellets the nozzle was never turned here and is left alone.
+                if (pelletIndex > 2)
+                    owner.gNozz.transform.rotation = baseRotation;
                 // Ends the burst once the counter reaches wSelectiveFireAmount, resetting the
                 // counter, the other owner field and the active flag. Example: an amount of 3
                 // fires three steps with two waits between them.
